Plugins are only picked up from the Plugins folder beside the executable, so a host that keeps some elsewhere, such as in a shared or per-user location, cannot have them discovered. Let the code that sets up extensibility name extra plugin folders, with existing callers unaffected.

SetupExtensibility builds exactly one plugin location, by combining AppDomain.CurrentDomain.BaseDirectory with "Plugins", and records it in _featureDllDirectories if it exists. None of its parameters influences that location. hardDriveStorage looks related, but the comment beside it says it only supplies the subdirectories of a folder that is already chosen. A host whose plugins sit outside the install directory therefore has no way to point the setup at them.

The caller is the one that knows about such places, so I take the folders as a trailing optional parameter, additionalPluginFolders, defaulting to null in the same way hardDriveStorage does. Reading a setting or environment variable here would tie this class to a configuration source it otherwise has no need of. The single folder becomes a list that starts with the built-in one, and the existing block becomes the body of a loop, so an extra folder gets the same treatment as Plugins, including its subdirectories. The one call I know of in the program passes four arguments and still compiles; any separately built caller would need recompiling because the signature grows.

Take a base directory of C:\App\ where C:\App\Plugins exists, and a host that also has D:\SharedPlugins. At present only C:\App\Plugins goes through the block. With D:\SharedPlugins passed in, both go through it, the built-in folder first. If C:\App\Plugins is missing, the present code records nothing, whereas the new code still records D:\SharedPlugins. When nothing is passed, the list holds just the built-in folder and the outcome is what it is today.

Directory.Exists drops missing folders and null entries quietly, matching how an absent Plugins folder is handled. Distinct with StringComparer.OrdinalIgnoreCase keeps a folder named twice, or C:\app\plugins passed explicitly, from being handled twice. It compares text only, so a trailing separator or a folder nested inside another one still counts as separate; I accept that and ask for full paths in the summary. The header comment mentions only the Plugins folder, so it has to change too. Tests should pin down the omitted argument, an existing extra folder, a missing one, and a repeat that differs only in case.

@@ -1,8 +1,9 @@
 /*
  * Connects the app to the extensibility framework. It stores the feature provider and subscribes
  * to the plugin provider's discovery event. It then initializes the plugin provider with the app's
- * own loaded feature assemblies and the Plugins folder beside the executable, along with that
- * folder's subdirectories. Because the subscription comes before Initialize, any discoveries
+ * own loaded feature assemblies, the Plugins folder beside the executable and any additional
+ * plugin folders the caller names, along with the subdirectories of each of those folders.
+ * Because the subscription comes before Initialize, any discoveries
  * raised during that call still reach the handler, which forwards them to the feature provider.
  */
 using System;
@@ -42,7 +43,12 @@
         /// </summary>
         private IFeatureProvider _featureProvider;
 
-        public void SetupExtensibility( IFeatureProvider featureProvider, IAppContextProvider appContextProvider, MEFPluginProvider pluginProvider, ICurrentAppDomain currentAppDomain, IHardDriveStorage hardDriveStorage = null )
+        /// <summary>
+        /// Plugins are looked for in the Plugins folder beside the executable, then in each of
+        /// <paramref name="additionalPluginFolders"/>, which should be full paths. Folders that do
+        /// not exist are skipped.
+        /// </summary>
+        public void SetupExtensibility( IFeatureProvider featureProvider, IAppContextProvider appContextProvider, MEFPluginProvider pluginProvider, ICurrentAppDomain currentAppDomain, IHardDriveStorage hardDriveStorage = null, IEnumerable<string> additionalPluginFolders = null )
         {
             _featureProvider = featureProvider;
             _featureProvider.AppContextProvider = appContextProvider;
@@ -54,8 +60,14 @@
                 .Where( appAssembly => _localFeatureAssemblyNames.Contains( appAssembly.GetName().Name ) )
                 .ToList();
 
-            string pluginFolder = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Plugins" );
-            if ( Directory.Exists( pluginFolder ) )
+            var pluginFolders = new List<string> { Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Plugins" ) };
+            if ( additionalPluginFolders != null )
+            {
+                pluginFolders.AddRange( additionalPluginFolders );
+            }
+
+            // A folder named more than once is only added once.
+            foreach ( string pluginFolder in pluginFolders.Where( Directory.Exists ).Distinct( StringComparer.OrdinalIgnoreCase ) )
             {
                 _featureDllDirectories.Add( pluginFolder );
                 // Subdirectories come from hardDriveStorage when one is given; otherwise they come
